The four checks that enable the template generation, print, take-hide-image and edit-hide-nest commands all ask the same first question, whether the active document is a project, but they ask it in two different ways. Three convert the document and then compare it with null. The print check leaves early on a negated test. The real conditions sit behind that scaffolding, which makes the checks hard to compare. Each should read as one plain condition, in the same shape as the others. When each command is enabled or disabled must not change.

The four methods are pure questions: each looks at the active document and answers whether a command may run. Three of them convert `DocumentManager.ActiveDocument` with `as`, store the result, and begin the return expression with `document != null`. `CanPrint` uses the newer type pattern, but negated inside a guard that returns false, and only then reaches its actual return. So one question is spelled two ways, and in both spellings the type test is kept apart from the conditions it belongs with.

The cause is the `as` idiom itself. It needs a variable that may be null, and then a null comparison whose real meaning is "this is not a project document". A reader has to join the two statements mentally. The type pattern says the same thing in one step: `DocumentManager.ActiveDocument is ProjectDocument document` is true only for a non-null value of that type, and it gives the name to the conditions that follow. `CanPrint` already relies on that construct, so the language version is no obstacle.

Once the test is part of the condition, each method holds a single expression, and the block around it carries nothing. I write all four as expression bodies, which `PrintCommand` and `TakeHideShotImageCommand` already use for their own members. The alternative the code suggests is to bring the other three to `CanPrint`'s negated guard. That would be uniform too, but it suits methods that go on to do work; for a yes-or-no answer it adds a branch and a second return. I also leave aside a shared helper for the project and editing-mode tests, because each method adds different conditions and a helper would hide part of the answer elsewhere.

The order of the conditions has to stay as it is, because && stops at the first false. In `CanEditHideNest`, `document.Project.CurrentNest.HidePerimeter` is read only after `CanNestPatterns` and the editing mode have passed, and it stays last. In `CanShowGenerateTemplatePatternsDialog`, `TemplatesUtilities.HasAnyTemplatesData(document)` is still called only when the project has patterns, which matters because that call is probably the most expensive of the set and command checks tend to be evaluated often.

Take no open document, so `ActiveDocument` is null. Today `CanTakeHideShotImage` sets `document` to null, finds `document != null` false and returns false; `CanPrint` enters its guard and returns false. With the pattern, null does not match, so both expressions are false at their first operand and nothing on `document` is touched. A document of another type gives the same result by the same route.

Now take a project document whose `EditingMode` is `EditingMode.UsingExternalEditor` and whose `CanNestPatterns` is true. Today `CanTakeHideShotImage` passes the null comparison and `CanNestPatterns`, then fails on the mode and returns false. The new expression matches the type, passes `CanNestPatterns` and fails at the same operand. With `EditingMode.ProjectEditing` both return true. For `CanPrint` in that mode, a registered `NestEditor` execution source gives false before and after, since the negated `HasExecutionSource` calls keep their order.

The active document is read once per call in the present form and once in the new one, so there is no new window in which it could differ between the test and the use. The methods are private and keep their names and signatures, so the commands built on them and the application and window code that work with `MainWindowContext` need no adjustment. The comment about printing and the undo/redo manager remains true, but it has no block to live in any more, so it moves above `CanPrint`.

Tests should pin the answers rather than the form. For each of the four, no active document and a non-project document should both give false, and a project document that meets every condition should give true. Then one condition at a time should be turned off: the editing mode for all four, an execution source from either editor for printing, and a null `HidePerimeter` for editing. Whether the context can be built easily in a test still has to be checked.

@@ -58,14 +58,11 @@
 		/// already has at least one pattern and has template data.
 		/// </summary>
 		private bool CanShowGenerateTemplatePatternsDialog()
-		{
-			var document = DocumentManager.ActiveDocument as ProjectDocument;
-			return document != null
-					&& document.CanAddPatterns
-					&& document.EditingMode == EditingMode.ProjectEditing
-					&& document.Project.Patterns.Any()
-					&& TemplatesUtilities.HasAnyTemplatesData(document);
-		}
+				=> DocumentManager.ActiveDocument is ProjectDocument document
+				&& document.CanAddPatterns
+				&& document.EditingMode == EditingMode.ProjectEditing
+				&& document.Project.Patterns.Any()
+				&& TemplatesUtilities.HasAnyTemplatesData(document);
 
 		private void ShowGenerateTemplatePatternsDialog()
 		{
@@ -110,29 +107,22 @@
 			PrintDialog.ShowDialog(document, MaterialLibraryServerApi);
 		}
 
+		// Printing stays disabled while the undo/redo manager has the project editor or the
+		// nest editor registered as an execution source.
 		private bool CanPrint()
-		{
-			if (!(DocumentManager.ActiveDocument is ProjectDocument document))
-				return false;
-
-			// Printing stays disabled while the undo/redo manager has the project editor or the
-			// nest editor registered as an execution source.
-			return document.EditingMode == EditingMode.ProjectEditing
-					&& !document.UndoRedoManager.HasExecutionSource(document.ProjectEditor)
-					&& !document.UndoRedoManager.HasExecutionSource(document.NestEditor);
-		}
+				=> DocumentManager.ActiveDocument is ProjectDocument document
+				&& document.EditingMode == EditingMode.ProjectEditing
+				&& !document.UndoRedoManager.HasExecutionSource(document.ProjectEditor)
+				&& !document.UndoRedoManager.HasExecutionSource(document.NestEditor);
 
 		public RelayCommand PrintCommand => _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint));
 
 		public RelayCommand TakeHideShotImageCommand => _takeHideShotImageCommand ?? (_takeHideShotImageCommand = new RelayCommand(TakeHideShotImage, CanTakeHideShotImage));
 
 		private bool CanTakeHideShotImage()
-		{
-			var document = DocumentManager.ActiveDocument as ProjectDocument;
-			return document != null
-					&& document.CanNestPatterns
-					&& document.EditingMode == EditingMode.ProjectEditing;
-		}
+				=> DocumentManager.ActiveDocument is ProjectDocument document
+				&& document.CanNestPatterns
+				&& document.EditingMode == EditingMode.ProjectEditing;
 
 		private void TakeHideShotImage()
 		{
@@ -239,13 +229,10 @@
 		}
 
 		private bool CanEditHideNest()
-		{
-			var document = DocumentManager.ActiveDocument as ProjectDocument;
-			return document != null
-					&& document.CanNestPatterns
-					&& document.EditingMode == EditingMode.ProjectEditing
-					&& document.Project.CurrentNest.HidePerimeter != null;
-		}
+				=> DocumentManager.ActiveDocument is ProjectDocument document
+				&& document.CanNestPatterns
+				&& document.EditingMode == EditingMode.ProjectEditing
+				&& document.Project.CurrentNest.HidePerimeter != null;
 
 		private static HideShotSourcesContainer GetHideShotSources(IVisionSystemDevice device, ProjectDocument document)
 		{
